The animation declares OnFinished and OnCanceled, but subscribing to either has no effect: neither event ever fires, so callers must fall back on awaiting tasks. Subscribers should be told when the animation finishes and when a cancel takes effect. By the time a cancel handler runs, the animation should already be Idle, so that the handler can safely seek or restart it. Canceling an idle animation should still notify nobody.

OnFinished and OnCanceled are public events of type Action, so a caller can attach a handler and reasonably expect it to run. The methods meant to raise them, RaiseOnFinished and RaiseCancelEvent, have empty bodies. The calls are already in place: Cancel calls RaiseCancelEvent, and a finishing path calls RaiseOnFinished just above its declaration. Only the delivery is missing, so I fill in those two methods and add no new notification route. Each copies the event to a local and checks it for null before invoking, the same plain null-check style the reject helpers use, so an animation without subscribers behaves as it does today.

Filling in the bodies is not enough for cancel. Cancel calls RaiseCancelEvent before it clears _hasHoldTime and _hasStartTime. That order is harmless while the method is empty, but it becomes a trap once handlers run. A handler would still see the old position, and anything it set up would be wiped when it returned. A handler that calls Cancel again would be worse off: with a time still set the state is not Idle, so the guard would let it in and it would recurse without end. I therefore move the call to after both flags are cleared, and correct the summary on Cancel to describe the new order.

Take a running animation with _hasStartTime true and a handler that increments a counter. Today Cancel leaves the counter at 0. With the change it reaches 1, and the handler reads Idle. A second Cancel finds the state Idle, skips the whole block, and the counter stays at 1. Now take a handler that sets CurrentTime to 250. If I only filled in the bodies, the two assignments after the call would discard that position and HasCurrentTime would be false. With the call last, the 250 survives Cancel.

I considered queuing the cancel notification on the timeline's execution context, but Cancel rejects its tasks and clears its state directly, so raising the event in the same call matches it and needs nothing from the timeline. The consequence is that an exception thrown by a handler reaches whoever called Cancel. By then the state is fully cleared, so the animation is not left half canceled. The fresh Finished source is also in place before the event, so a handler can await the next finish.

Existing callers use Finish, Cancel and the Finished and Ready tasks, and none of those signatures change; the only difference they could notice is that attached handlers now run. Tests should pin down that Finish raises OnFinished once, that Cancel raises OnCanceled once with PlayState already Idle, that canceling an idle animation raises nothing, and that a seek or a nested Cancel made inside the handler behaves. A run with no handlers attached is worth keeping too.

@@ -168,6 +168,10 @@
         }
 
         private void RaiseOnFinished() {
+            var handler = OnFinished;
+            if (handler != null) {
+                handler();
+            }
         }
 
         private void ResolveFinishedPromise(KeyFrameAnimationDirect animation) {
@@ -361,14 +365,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised each time the animation finishes, whether it runs to its end or Finish is called.
+        /// </summary>
         public event Action OnFinished;
+
+        /// <summary>
+        /// Raised by Cancel once the animation is Idle, so a handler may seek or play it again.
+        /// Canceling an animation that is already Idle does not raise it.
+        /// </summary>
         public event Action OnCanceled;
 
         #endregion
 
         /// <summary>
         /// This does nothing when Idle. It clears pending work, rejects the current Finished task,
-        /// then clears both times so the state becomes Idle.
+        /// clears both times so the state becomes Idle, and then raises OnCanceled.
         /// </summary>
         public void Cancel() {
             if (PlayState != KeyFrameAnimationPlayState.Idle) {
@@ -377,9 +389,11 @@
                 this.RejectFinishedPromise("AbortError");
                 // A fresh source keeps Finished awaitable after the rejection.
                 _currentFinishedPromise = CreateFinishPromise();
-                this.RaiseCancelEvent();
                 _hasHoldTime = false;
                 _hasStartTime = false;
+                // Raised last, so that times set by a handler are not cleared again and a nested
+                // Cancel finds the animation Idle.
+                this.RaiseCancelEvent();
             }
         }
 
@@ -399,6 +413,10 @@
         }
 
         private void RaiseCancelEvent() {
+            var handler = OnCanceled;
+            if (handler != null) {
+                handler();
+            }
         }
 
         /// <summary>
